The completion log for a successful fault count request builds a throwaway string for every node's count before joining them into one line. This cost recurs on each completed request and grows with the number of counts. Reduce it while keeping the logged text exactly the same.

When a run ends with results, the completion line is built by projecting every count through Select into its own interpolated string and letting string.Join stitch those pieces together with ", ". Each piece lives only long enough to be copied into the joined text. A request covering many nodes therefore allocates one short-lived string per count, on top of the node id text and the final line, plus the iterator behind Select. That is work done purely for logging on every successful completion, and clients that poll counts probably repeat it often.

I want to write the parts straight into a single StringBuilder. The id text, the ": " and the count go into the same buffer, so the per-count string disappears and only the id text and the final line remain. Putting this in a small static helper keeps the TryLog lambda a single expression, and because the helper is called inside that lambda, formatting still happens at the same moment and under the same protection as today. Presizing the buffer would need a guess about id lengths, so I leave it to grow. Shortening the line or dropping counts would be cheaper still, but it would change what people read in the log.

The output has to match character for character. With two counts whose ids render as 0A and 0B and whose values are 3 and 0, the present code makes "0A: 3" and "0B: 0" and joins them to "0A: 3, 0B: 0"; the new code appends the same characters in the same order into one buffer. The separator goes in only once the buffer holds something, which is safe because every count writes at least ": ". An empty result gives an empty string both ways, and a single count gets no separator. Tea2PlusNodeId values still go through ToHexString and other ids through ToString.

System.Text replaces System.Linq among the usings, since the Select here is what calls for LINQ; the compiler will confirm nothing else does. A test should pin the logged text for zero, one and several counts, with at least one id that is not a Tea2PlusNodeId, so that both the separator and the choice of id format are covered.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torronix.ApciPlus.Architecture.Commands;
@@ -118,13 +118,23 @@
                 }
                 else if (faultCountResults != null)
                 {
-                    BothLogs.TryLog(() => APILog.API("Tea2PlusFaultCountRequest.Completion: Result: {0}",
-                            string.Join(", ", faultCountResults.Select(fc =>
-                                $"{(fc.NodeId is Tea2PlusNodeId tea2PlusNodeId ? tea2PlusNodeId.ToHexString() : fc.NodeId.ToString())}: {fc.Count}")
-                            )));
+                    BothLogs.TryLog(() => APILog.API("Tea2PlusFaultCountRequest.Completion: Result: {0}", FormatCounts(faultCountResults)));
                 }
             }
             catch { } //Logging should never cause the command to fail
+        }
+
+        // Appends every part to one buffer, so no intermediate string is built per count.
+        private static string FormatCounts(IFaultCountResults faultCountResults)
+        {
+            var text = new StringBuilder();
+            foreach (var fc in faultCountResults)
+            {
+                if (text.Length > 0) { text.Append(", "); }
+                text.Append(fc.NodeId is Tea2PlusNodeId tea2PlusNodeId ? tea2PlusNodeId.ToHexString() : fc.NodeId.ToString());
+                text.Append(": ").Append(fc.Count);
+            }
+            return text.ToString();
         }
     }
 
